The notifier can only tell the player how many images have finished. While one large image downloads, nothing observable changes, so a batch of one or two big pictures looks stalled until a whole image completes. We want the notifier to offer an overall percentage for the current batch, fed by each image's own download progress, and to tell listeners whenever that percentage changes. It should read 100 only when nothing is outstanding, and it should ignore bitmaps that have been replaced or discarded by a restart. Existing counts and events must keep working as they do now.

The class exists so the player can show loading progress, but the only figures it exposes are TotalImageCount and PendingImageCount. Both deal in whole images. ImageQueued attaches to ImageOpened and ImageFailed on each bitmap, and both of those arrive at the very end of a download. Everything between queuing and completion is invisible to a listener.

The player page works out its text from TotalImageCount minus PendingImageCount plus one, limited to the total. With two images queued and the first at 60 percent, that gives 2 - 2 + 1, so image 1 of 2. It gives the same answer at 1 percent and at 99 percent. For a single large picture the text reads 1 of 1 from start to finish, and a user cannot tell a slow download from a dead one.

The platform already supplies the missing information. BitmapImage has a DownloadProgress event whose arguments carry a Progress percentage, in the same imaging namespace this file imports. So I can subscribe to it where the other two handlers are attached, and no new dependency or signature is needed. PlayerImageServices keeps calling ImageQueued with a path and a bitmap exactly as it does today.

I want one number for the batch, not a stream of per-bitmap events. Forwarding each bitmap's progress would push the bookkeeping onto the page, which would then have to know about owners, replacements and restarts. The notifier already knows all of that. So LoadingProgress is a percentage from 0 to 100, and LoadingProgressChanged announces that it has moved, in the same plain EventHandler form as the existing events.

The arithmetic weighs every image equally: each finished image contributes 100, each queued bitmap contributes its latest percentage, and the sum is divided by the total. Weighing by bytes would be truer, but the event gives a percentage and not a size, so equal weight is the honest choice. A failed image counts as finished, because ImageFailed and ImageOpened both lead into ImageDownloadEnded, and the player is waiting for neither after that point.

Take the two images again. With the first at 60 and the second at 0, LoadingProgress is 60 / 2, which is 30. When the first opens, its entry goes and it counts as finished, so the value is 100 / 2, or 50. With the second at 50 it becomes 75. The count-based text only ever steps from 1 of 2 to 2 of 2 over that same stretch.

The last step needs care. A bitmap can report 100 percent downloaded before it raises ImageOpened, since decoding still has to happen. In the example the sum would then be 200 / 2, so 100 while one image is still pending. A listener that hides its indicator at 100 would act too soon. I cap the value at 99 while anything is pending, which keeps 100 meaning that nothing is outstanding.

That meaning also settles the idle case. With no pending images the getter returns 100 straight away, before any division, so an empty notifier cannot divide by zero. It also means the value stays at 100 through completion, whatever happens to the total afterwards. The alternative, reading 0 when idle, would make the figure fall from 100 to 0 just as the batch completes, which is a poor thing to show.

I compute the property on demand and store only the last value announced. If I stored the percentage itself, a listener handling ImageCountChanged might read a figure that has not caught up with the counts. The sum runs over the queued bitmaps, probably a handful, so the cost is negligible. The stored value is there only to suppress duplicate notifications, for instance when a small advance in one bitmap rounds down to the same whole percent overall.

Replacement is the case most likely to go wrong. When an owner is queued again, ImageQueued drops the old bitmap from _queuedBitmaps, but its handlers stay attached until it ends. So the old bitmap can keep raising DownloadProgress. I remove its percentage in that same branch, and the new handler ignores any bitmap without an entry. With one owner at 80 percent, queuing a replacement takes the value to 0, and a late 90 from the old bitmap changes nothing.

Restart follows the same rule. It already zeroes the counts and clears both dictionaries, so it has to clear the percentages too, otherwise an old bitmap would leak its share into the next batch. I announce the resulting 100 there before AllImagesLoaded is raised, and only if the last announced value differs. A restart on an idle notifier therefore raises no progress notification.

The figure can move backwards, and I accept that. With one image finished, a second at 50 and a third newly queued, it goes from 75 to 150 / 3, which is 50. Holding it at its highest value would hide real work and could leave it frozen for a long time. One small oddity remains: ImageLoadingStarted is raised while the pending count is still zero, so a read inside that handler gives 100, and the first announcement of 0 follows later in the same ImageQueued call.

On ordering, ImageDownloadEnded announces progress after DecreaseImageCount and before the AllImagesLoaded check. A listener thus sees the final 100 before being told that everything is loaded. ImageCountChanged is presumably raised inside the count methods, which I leave alone, so its timing should be unaffected. The header comment does need mending, since it speaks of two subscribed events and of the two dictionaries, and there is now a third of each.

Tests should pin the sequence 30, 50, 75, 99, 100 for the two-image example, with one notification per distinct value. They should also cover a re-queued owner whose old bitmap keeps reporting, progress arriving after Restart, and a failed image counting as finished. Driving a real BitmapImage through those states is awkward, so part of this probably has to be checked in the running player with large images. The page's text can adopt the percentage separately, since nothing it reads today changes.

@@ -1,11 +1,13 @@
 /*
  * Tracks bitmaps that load over the web so the player can show loading progress. ImageQueued
- * subscribes to each bitmap's opened and failed events and counts one image per distinct owner.
- * Both events end in ImageDownloadEnded, which drops the pair and lowers the pending count. The
- * two dictionaries mirror each other, owner to latest bitmap and bitmap to owner, so queuing an
- * owner again replaces its bitmap without counting it twice. ImageLoadingStarted fires when
- * queuing starts from zero pending, and AllImagesLoaded fires when pending returns to zero or on
- * Restart.
+ * subscribes to each bitmap's opened, failed and download progress events and counts one image per
+ * distinct owner. Opened and failed both end in ImageDownloadEnded, which drops the pair and lowers
+ * the pending count. The two queue dictionaries mirror each other, owner to latest bitmap and
+ * bitmap to owner, so queuing an owner again replaces its bitmap without counting it twice. A third
+ * dictionary holds the latest download percentage of each queued bitmap; LoadingProgress combines
+ * those with the finished images into one figure for the batch, and LoadingProgressChanged fires
+ * when that figure moves. ImageLoadingStarted fires when queuing starts from zero pending, and
+ * AllImagesLoaded fires when pending returns to zero or on Restart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
 		public event EventHandler AllImagesLoaded;
 		public event EventHandler ImageLoadingStarted;
 		public event EventHandler ImageCountChanged;
+		public event EventHandler LoadingProgressChanged;
+
+		private const int CompletePercent = 100;
 
 		private readonly Dictionary<object, BitmapSource> _queuedOwners;
 		private readonly Dictionary<BitmapSource, object> _queuedBitmaps;
+		private readonly Dictionary<BitmapSource, int> _bitmapProgress;
+
+		// The value listeners were last told about, kept only to skip repeated notifications.
+		private int _reportedProgress;
 
 		private int _pendingImageCount;
 		private int _totalImageCount;
@@ -31,6 +40,8 @@
 		{
 			_queuedOwners = new Dictionary<object, BitmapSource>();
 			_queuedBitmaps = new Dictionary<BitmapSource, object>();
+			_bitmapProgress = new Dictionary<BitmapSource, int>();
+			_reportedProgress = CompletePercent;
 		}
 
 		public int TotalImageCount
@@ -41,6 +52,31 @@
 		public int PendingImageCount
 		{
 			get { return _pendingImageCount; }
+		}
+
+		/// <summary>
+		/// Overall progress of the current batch in percent, every image weighing the same.
+		/// It is 100 only when no image is pending, and it can drop when more images are queued.
+		/// </summary>
+		public int LoadingProgress
+		{
+			get
+			{
+				if( _pendingImageCount == 0 )
+				{
+					return CompletePercent;
+				}
+
+				var percentSum = ( _totalImageCount - _pendingImageCount ) * CompletePercent;
+				foreach( var bitmapPercent in _bitmapProgress.Values )
+				{
+					percentSum += bitmapPercent;
+				}
+
+				// A bitmap can be fully downloaded but not opened yet, so stay below 100 until
+				// nothing is pending.
+				return Math.Min( percentSum / _totalImageCount, CompletePercent - 1 );
+			}
 		}
 
 		public void Restart()
@@ -49,6 +85,9 @@
 			_pendingImageCount = 0;
 			_queuedOwners.Clear();
 			_queuedBitmaps.Clear();
+			_bitmapProgress.Clear();
+
+			ReportLoadingProgress();
 
 			if( AllImagesLoaded != null )
 			{
@@ -61,6 +100,7 @@
 		{
 			bitmap.ImageOpened += BitmapOnImageOpened;
 			bitmap.ImageFailed += BitmapOnImageFailed;
+			bitmap.DownloadProgress += BitmapOnDownloadProgress;
 
 
 			if( _pendingImageCount == 0 && ImageLoadingStarted != null )
@@ -77,10 +117,14 @@
 				// A re-queued owner forgets its old bitmap, so if that bitmap finishes later the
 				// lookup in ImageDownloadEnded fails and no count changes.
 				_queuedBitmaps.Remove( _queuedOwners[owner] );
+				_bitmapProgress.Remove( _queuedOwners[owner] );
 			}
 
 			_queuedBitmaps[ bitmap ] = owner;
 			_queuedOwners[ owner ] = bitmap;
+			_bitmapProgress[ bitmap ] = 0;
+
+			ReportLoadingProgress();
 		}
 
 		private void IncreaseImageCount()
@@ -119,8 +163,40 @@
 			ImageDownloadEnded( (BitmapImage)sender );
 		}
 
+		private void BitmapOnDownloadProgress( object sender, DownloadProgressEventArgs downloadProgressEventArgs )
+		{
+			var bitmap = (BitmapImage)sender;
+
+			// A replaced bitmap, or one queued before Restart, can still report progress; it has
+			// no entry any more and must not affect the current batch.
+			if( !_bitmapProgress.ContainsKey( bitmap ) )
+			{
+				return;
+			}
+
+			_bitmapProgress[ bitmap ] = downloadProgressEventArgs.Progress;
+
+			ReportLoadingProgress();
+		}
+
+		private void ReportLoadingProgress()
+		{
+			var progress = LoadingProgress;
+			if( progress == _reportedProgress )
+			{
+				return;
+			}
+
+			_reportedProgress = progress;
+			if( LoadingProgressChanged != null )
+			{
+				LoadingProgressChanged( this, EventArgs.Empty );
+			}
+		}
+
 		private void ImageDownloadEnded( BitmapImage bitmap )
 		{
+			bitmap.DownloadProgress -= BitmapOnDownloadProgress;
 			bitmap.ImageOpened -= BitmapOnImageOpened;
 			bitmap.ImageFailed -= BitmapOnImageFailed;
 
@@ -132,8 +208,10 @@
 
 			_queuedOwners.Remove( owner );
 			_queuedBitmaps.Remove( bitmap );
+			_bitmapProgress.Remove( bitmap );
 
 			DecreaseImageCount();
+			ReportLoadingProgress();
 
 			if( _pendingImageCount == 0 && AllImagesLoaded != null )
 			{
